The document store can insert, update and read documents but cannot remove one. A caller would have to write its own SQL against both tables and could easily leave index rows behind. Orphaned unique index rows could keep blocking values. Removing a document, together with its index rows, inside the caller's transaction is needed.

The provider owns all SQL for the Documents and DocumentIndexes tables. SelectAsync reads document rows and WriteAsync inserts or updates one. On update, WriteAsync clears the old index rows with a delete on Collection and Id before it inserts the new ones. Nothing removes a document. A caller wanting that would have to reach past this class and know both table layouts. It would also have to remember that index rows are keyed by the same Collection and Id pair. If it forgets the second table, index rows outlive their document. Unique entries are stored with IsUnique = 1, so stale ones would probably still count when the database layer checks uniqueness.

I want a delete operation that follows the shape of the existing methods. It takes the caller's IDatabaseTransaction, the collection and the integer id, and uses the same ExecuteAsync overload with @collection and @id that WriteAsync already uses to clear index rows. Keeping it on the caller's transaction, rather than opening one inside, lets the database layer combine a removal with its own reads. It also keeps both deletes atomic, the same way a write is. I delete the index rows first, then the document row, which mirrors the "clear old index rows" step of a write. I also extend the header comment, since it describes what the class does to the two tables and should mention removal.

As an example, suppose collection "users" has a document with id 7 and two index rows. Today there is no call that removes it. With the new method, both DocumentIndexes rows and the single Documents row for ("users", 7) go away, and other ids and collections stay untouched because both statements filter on Collection and Id. For an id that does not exist, such as 9, both statements match zero rows and nothing happens. I do not raise an error, because the caller can check existence itself with SelectAsync if it cares.

Existing callers are unaffected, since SelectAsync, WriteAsync and BeginTransactionAsync keep their signatures and SQL. A test should write a document with indexes, delete it, and then confirm that SelectAsync returns no row for that id and that no DocumentIndexes rows remain. It should also confirm that a sibling document in the same collection survives.

@@ -3,7 +3,8 @@
  * caller supplies. A document is one Documents row addressed by Collection and Id, and its index
  * rows in DocumentIndexes share those two columns. Reads return raw column arrays for the caller
  * to interpret. A write does three things in order: it writes the document row, clears the old
- * index rows if the document existed, and then inserts the new index rows.
+ * index rows if the document existed, and then inserts the new index rows. A delete removes the
+ * index rows and then the document row, so no index row outlives its document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,5 +97,19 @@
             await transaction.InsertAsync(IndexTable,
                 indexes.Select(x => new DbRow(collection, id, x.Name, x.Value, x.Unique ? 1 : 0)), cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Removes the document row with the given Id and all of its index rows. An Id with no row
+        /// removes nothing and raises no error.
+        /// </summary>
+        public async Task DeleteAsync(IDatabaseTransaction transaction, string collection, int id,
+            CancellationToken cancellationToken)
+        {
+            // Index rows go first, the same way WriteAsync clears them before touching new ones.
+            await transaction.ExecuteAsync("delete from DocumentIndexes where Collection = @collection and Id = @id",
+                DbQueryParameter.Create("@collection", collection), DbQueryParameter.Create("@id", id), cancellationToken).ConfigureAwait(false);
+            await transaction.ExecuteAsync("delete from Documents where Collection = @collection and Id = @id",
+                DbQueryParameter.Create("@collection", collection), DbQueryParameter.Create("@id", id), cancellationToken).ConfigureAwait(false);
+        }
     }
 }
